When a credential response is incomplete, the request object can end up holding a mix of old and new values: the fields read before the failure are already overwritten. A field that is present but empty is mostly accepted as a valid credential, and the error names only the first missing field. Credentials should be accepted only as a complete set. If any of the four values is absent or empty, the request should fail, leave the previously held credentials untouched, and name every missing value. The wording for a single missing value should stay as it is, for both JSON and XML responses.

The four values AccessKeyId, SecretAccessKey, SessionToken and Expiration are only meaningful together. A session token signs nothing without the key pair it was issued with, and the expiration describes exactly that triple. The present parsing code does not treat them as a unit: each one is assigned to its field as soon as it is read, and the check for a missing value sits inside each individual read. A failure halfway therefore leaves the object in a state that no response ever described.

The XML branch shows this most plainly. Suppose rootName is "AssumeRole" and the object already holds A1, S1, T1 and E1 from an earlier answer. A new answer carries A2 and S2 but no SessionToken element. Today AccessKeyId becomes A2, SecretAccessKey becomes S2, and then ReadValue throws "Unable to retrieve the SessionToken." The object is left with A2, S2, T1 and E1. After the change the same exception text is thrown, but the object still holds A1, S1, T1 and E1.

The JSON branch has the same flaw in a different order. It assigns the access key, the secret and the expiration, then assigns SessionToken from the two lookups, and only afterwards tests whether the token is usable. By the time it throws, all four fields have been overwritten, the token with the very value that failed the test.

The second weakness is what counts as missing. ReadValue throws only when the path is absent. If the path is there but its value comes back empty, that empty string is returned and stored. The JSON session token is the one exception, because it gets a separate test after the read. So a JSON answer with an empty AccessKeyId, secret S2, token T2 and expiration E2 is accepted today and yields an empty access key. With the new code it fails with "Unable to retrieve the AccessKeyID." and nothing is stored.

That case matters beyond this class. The code that copies credentials onto the connection, FetchInstanceCredentials, guards only on the session token. An answer with a good token and an empty key passes that guard, and the empty key is set as a connection property. The mistake would then probably surface later as a signing or authorization failure, far from its cause. Refusing the set at the point where it is read gives a much more useful message.

The cause of both problems is that reading and judging are mixed. ReadValue takes an errorMessage and decides on its own whether absence is fatal, with null meaning optional. Because it sees one field at a time, it cannot know about the others, and it can never report more than the first gap. I want reading to be a plain lookup and the judgement to happen once, with all four values in hand.

So I let each branch collect its values and hand them to a single method, StoreCredentials. It checks every value, gathers a message for each one that fails, throws if there are any, and assigns the four fields only after that. The rule then exists once for both formats, and no exception can occur between the first assignment and the last one.

A smaller alternative would be to keep ReadValue as it is, read into local variables in each branch and assign at the end. That would fix the mixed state, but the empty-value rule and the messages would still be spelled out twice, and the session token in the JSON branch would still need its own test. Another option is to clear the four fields before parsing. I reject that because it destroys a set that may still be valid until its own expiration, merely because a refresh went wrong.

For the check itself I use StringUtil2.Tk, the same test that the JSON session token already goes through when neither lookup finds anything and ReadValue has returned an empty string. Extending that test to the other values means that absent and empty lead to the same outcome, and I do not have to introduce a second notion of emptiness. The fallback from SessionToken to Token in the JSON branch stays exactly where it is, ahead of the check, so an answer carrying only Token keeps working.

The messages need some care, since someone may be matching on them. Each of the four sentences keeps its wording, and with one missing value the exception text is identical to today's. Only when several are missing does the text differ: the sentences are joined with a space in the order access key, secret, session token, expiration. An empty JSON object gives "Unable to retrieve the AccessKeyID." today; it will give all four sentences. The first sentence is still the one seen now, so a prefix match survives. The two branches currently check the last two fields in opposite orders, so for JSON answers that lack both token and expiration the session token sentence now comes first.

The JSON error answer is untouched in effect. When both Code and Message are present, the code still reads them and throws through LocalizedMessages.CreateException before any credential is looked at. Those two reads passed null as the error message, which meant optional; with ReadValue reduced to a lookup, that is simply what it does. Since this throw also happens before anything is stored, a service error leaves the earlier set alone as well.

With the error parameter gone, I also split ReadValue into two overloads, one for FormattedFileParser and one for StreamClient. Today it takes an object and tests its type, and an argument of any other type would silently look like a missing field. Both call sites know their parser type at compile time, so the overloads make that fall-through impossible. The calls made on each parser, and their sequence for a given path, stay the same.

The visible consequence is stricter acceptance. If some credential source deliberately sends an empty Expiration, it works today and will fail afterwards. I think that is right, because an absent Expiration is already an error in both branches, but it still has to be checked against any unusual metadata endpoint in use. The comments on the class, on SendQuery and on the parsing method need to state the new rule, because the present one says that fields throw when missing and mentions the JSON session token as an exception.

Tests should pin down a complete answer in each format, with four distinct values so that a swapped argument to StoreCredentials is caught, since all four parameters are strings. Then, for each format, one test per field with that field absent and one with it empty, asserting the exact sentence and that a previously stored set is unchanged. One case with several gaps should fix the order and the separator, one should cover a JSON answer with only Token, and one should confirm that Code together with Message still wins over any missing-field message.

@@ -4,8 +4,8 @@
  * attributes, resolves the region, points the URL at the STS endpoint and adds an x-amz-date
  * header using the stored Timestamp. SendQuery then sends a body and parameters through
  * HttpRequestProcessor. When asked, it fills AccessKeyId, SecretAccessKey, SessionToken and
- * Expiration from the response. rootName, set by SetRootName, decides whether that response is
- * read as JSON or as XML.
+ * Expiration from the response, all four together or none of them. rootName, set by SetRootName,
+ * decides whether that response is read as JSON or as XML.
  */
 using System;
 namespace OAuthClient {
@@ -16,6 +16,8 @@
 internal abstract class CredentialRequestBase {
     string rootName;
 
+    // AccessKeyId, SecretAccessKey, SessionToken and Expiration describe one set of credentials.
+    // StoreCredentials replaces them together.
     protected internal string AccessKeyId;
 
     protected internal string SecretAccessKey;
@@ -62,7 +64,8 @@
     /// <summary>
     /// parameters is a flat list of names and values: even indexes hold names and the next index
     /// holds their values. A pair is sent only when its value passes the check. The processor is
-    /// released in finally even if sending or parsing throws.
+    /// released in finally even if sending or parsing throws. With parseCredentials set, a response
+    /// that lacks any credential value throws and leaves the stored credentials as they were.
     /// </summary>
     public string SendQuery(HttpRequestSettings settings, string method, string body, ItemList<string> parameters, bool parseCredentials) {
         HttpRequestProcessor processor = null;
@@ -99,8 +102,8 @@
     /// One branch reads JSON under "/json/": if both Code and Message are present it throws with
     /// them, and SessionToken falls back to the "Token" field. The other branch reads XML; for
     /// rootName "AssumeRole" the key path is
-    /// "/AssumeRoleResponse/AssumeRoleResult/Credentials/AccessKeyId". Every field except the JSON
-    /// session token throws when missing.
+    /// "/AssumeRoleResponse/AssumeRoleResult/Credentials/AccessKeyId". Both branches pass what they
+    /// find to StoreCredentials, which rejects an incomplete set.
     /// </summary>
     void ParseCredentials(string response) {
         if (StringUtil2.Tk(rootName)) {
@@ -110,55 +113,81 @@
             json.x();
             string root = "/json/";
             if (json.OT(root + "Code") && json.OT(root + "Message")) {
-                string code = ReadValue(json, root + "Code", null);
-                string message = ReadValue(json, root + "Message", null);
+                string code = ReadValue(json, root + "Code");
+                string message = ReadValue(json, root + "Message");
                 throw LocalizedMessages.CreateException(code, message, System.Array.Empty<object>());
             }
 
-            AccessKeyId = ReadValue(json, root + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
-            SecretAccessKey = ReadValue(json, root + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
-            Expiration = ReadValue(json, root + "Expiration", "Unable to retrieve the Expiration time.");
-            SessionToken = StringUtil2.kq(ReadValue(json, root + "SessionToken", null), ReadValue(json, root + "Token", null));
-            if (StringUtil2.Tk(SessionToken)) {
-                throw new MelmeTro.MIRORELException("", "Unable to retrieve the SessionToken.");
-            }
+            StoreCredentials(
+                ReadValue(json, root + "AccessKeyId"),
+                ReadValue(json, root + "SecretAccessKey"),
+                StringUtil2.kq(ReadValue(json, root + "SessionToken"), ReadValue(json, root + "Token")),
+                ReadValue(json, root + "Expiration"));
         } else {
             var xml = new StreamClient();
             xml.SetBlocking(true);
             xml.Append(response);
             string root = "/" + rootName + "Response/" + rootName + "Result/Credentials/";
-            AccessKeyId = ReadValue(xml, root + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
-            SecretAccessKey = ReadValue(xml, root + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
-            SessionToken = ReadValue(xml, root + "SessionToken", "Unable to retrieve the SessionToken.");
-            Expiration = ReadValue(xml, root + "Expiration", "Unable to retrieve the Expiration time.");
-        }
-    }
-
-    /// <summary>
-    /// Returns the value at path from either parser type. When path is absent, it throws with
-    /// errorMessage if that message passes the check, and otherwise returns an empty string.
-    /// Callers pass null for optional fields.
-    /// </summary>
-    static string ReadValue(object document, string path, string errorMessage) {
-        if (document is StreamClient) {
-            var xml = (StreamClient)document;
-            if (xml.Contains(path)) {
-                xml.SetTitle(path);
-                return StringUtil2.LV(xml.GetHint(), true);
-            }
-        } else if (document is FormattedFileParser) {
-            var json = (FormattedFileParser)document;
-            if (json.OT(path)) {
-                json.OU(path);
-                return StringUtil2.LV(json.dp(), true);
-            }
-        }
-
-        if (!StringUtil2.Tk(errorMessage)) {
-            throw new MelmeTro.MIRORELException("", errorMessage);
-        }
-
-        return "";
+            StoreCredentials(
+                ReadValue(xml, root + "AccessKeyId"),
+                ReadValue(xml, root + "SecretAccessKey"),
+                ReadValue(xml, root + "SessionToken"),
+                ReadValue(xml, root + "Expiration"));
+        }
+    }
+
+    /// <summary>
+    /// Stores the four values of one response together. An empty value counts as missing. If any
+    /// is missing, it throws one exception that names all of them and changes no field.
+    /// </summary>
+    void StoreCredentials(string accessKeyId, string secretAccessKey, string sessionToken, string expiration) {
+        var problems = new System.Collections.Generic.List<string>();
+        if (StringUtil2.Tk(accessKeyId)) {
+            problems.Add("Unable to retrieve the AccessKeyID.");
+        }
+
+        if (StringUtil2.Tk(secretAccessKey)) {
+            problems.Add("Unable to retrieve the SecretAccessKey.");
+        }
+
+        if (StringUtil2.Tk(sessionToken)) {
+            problems.Add("Unable to retrieve the SessionToken.");
+        }
+
+        if (StringUtil2.Tk(expiration)) {
+            problems.Add("Unable to retrieve the Expiration time.");
+        }
+
+        if (problems.Count > 0) {
+            throw new MelmeTro.MIRORELException("", string.Join(" ", problems));
+        }
+
+        AccessKeyId = accessKeyId;
+        SecretAccessKey = secretAccessKey;
+        SessionToken = sessionToken;
+        Expiration = expiration;
+    }
+
+    /// <summary>
+    /// Returns the value at path, or an empty string when path is absent. Whether an empty value is
+    /// an error is left to the caller.
+    /// </summary>
+    static string ReadValue(FormattedFileParser json, string path) {
+        if (!json.OT(path)) {
+            return "";
+        }
+
+        json.OU(path);
+        return StringUtil2.LV(json.dp(), true);
+    }
+
+    static string ReadValue(StreamClient xml, string path) {
+        if (!xml.Contains(path)) {
+            return "";
+        }
+
+        xml.SetTitle(path);
+        return StringUtil2.LV(xml.GetHint(), true);
     }
 
     /// <summary>
